The channel/frame dimension record (Satzart 710.14) exposes three coded fields as bare integers: whether lengths can be shortened, which sides have an upstand, and whether the grate is supplied. What the codes mean is written only in comments and description texts, so each consumer has to decode them itself. For the shortening field those texts are also hard to read. The record should answer these questions directly and say so when a value is empty or undefined and has no meaning. The shortening texts should separate their three cases clearly. Stored values and existing properties must stay as they are.

The record holds three fields whose integer is a code and not a plain quantity: LängenKürzbar, Aufkantung and RostImLieferumfangEnthalten. Each is an auto-property of type int?, and the meaning of the code exists only in the Description attribute and the XML comment. Code that wants to know whether there is an upstand on the left has to know that 3 and 5 mean yes and that 1, 2 and 4 mean no. That knowledge belongs to this record type, and nothing in the class expresses it in executable form.

There is no hot path here to speed up. The accessors are already as cheap as they can be, and any caching around them would only add state. The useful work is to let the record interpret its own codes, so that consumers do not each build their own decoding from a description string.

LängenKürzbar is the easiest field to misread. An empty value means that any shortening is allowed, 0 means that none is allowed, and a positive value is the minimum length that can be cut off. A consumer that writes GetValueOrDefault turns the most permissive case into the most restrictive one. The texts do not help much either. The first entry in the comment says only "beliebig kürzbar" and never mentions that it applies to the empty field. The Description runs its three cases together with no separator, so "beliebig kürzbar =   0" reads like one statement. I correct both texts, using the semicolons that the Aufkantung and Rost descriptions already use.

An obvious alternative is to turn the properties into enums. I decide against it because it changes the public property types, and code that assigns or reads an int? would stop compiling. The VdiDisplayName attributes carry field positions, so the properties are probably filled by reflection, and a changed type could disturb that as well. LängenKürzbar would not fit an enum anyway, since its positive values are real lengths.

The second choice is between read-only properties and methods. This class is described through attributes such as Category and Description, which suggests that its public properties are shown in a property grid. Extra public properties could turn up there as if they were fields of the record, or could be found by code that enumerates properties. Methods avoid that risk. They also make it plain that the answer is derived from a field and is not stored in the record.

All the new public methods return bool?, because a code can be something the documentation does not define. Returning false for an unknown code would claim knowledge the record does not have: a Rost value of 7 does not mean that the grate is missing. So null stands for "no defined meaning", and the remarks on the class state this rule once. The int? properties keep the raw value, so a consumer that wants to report a bad code can still read it.

For shortening, the question a consumer really has is whether a particular piece can be cut off, so IstLängeAbtrennbar takes that length. A negative field value gives null, since only empty, zero and positive values are described. A field value of 0 gives false for every length. A length that is not greater than zero also gives false, because it is not a cut at all; writing the test as a negated comparison covers NaN too. After that, an empty field accepts every remaining length, and a positive field requires at least the stored minimum, with the minimum itself included.

Take LängenKürzbar = 50 as an example. Today the caller gets the integer 50 and has to know that it is a lower limit for the piece cut off, and not a maximum or a step size. With the new method, 49.5 gives false, while 50 and 120 give true. If the field is empty, 49.5 gives true, and this is exactly the case that a default of 0 would get wrong. The VdiDisplayName attribute on this field names no unit, so the parameter comment asks for the same unit as the field and does not promise millimetres.

For Aufkantung I provide one method per side: rear, left and right. The five codes are combinations of these sides, and a consumer is more likely to ask about one side than about a whole combination. A small private check establishes that the code lies between 1 and 5. Comparing a null int? with these bounds yields false, so an empty field takes the same path as an unknown one and needs no branch of its own.

With Aufkantung = 4 the property yields 4, and the description translates that to rear and right. HatAufkantungHinten then gives true, HatAufkantungLinks gives false and HatAufkantungRechts gives true. With 1 all three give false, because "ohne Aufkantung" is a definite statement. With 6 or an empty field all three give null. The rear test can be a simple comparison with 2, because every defined code from 2 to 5 includes the rear side and the range check has already excluded anything above 5.

IstRostEnthalten maps 0 to false and 1 to true, and everything else, including an empty field, to null. I write it as a switch because the two codes then appear exactly as the description lists them. The return type also forces a caller to decide what an unanswered question means for it, for instance whether a parts list should show a hint. The record should not make that decision on the caller's behalf.

Tests should pin down the full table: Aufkantung empty, 0, 1 to 5 and 6 for each of the three sides, and Rost empty, 0, 1 and 2. For shortening they should cover an empty field, 0, a negative value and a positive minimum, with lengths just below the minimum, equal to it and above it, plus a length of zero. The most important case is the difference between empty and 0. The visible effect on existing users is limited to the clearer Description text of LängenKürzbar; it is worth checking that nothing compares that string literally, though that is unlikely.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Satzart 710.14
     /// </summary>
+    /// <remarks>
+    /// Die Eigenschaften enthalten die Schlüsselwerte unverändert. Ihre Bedeutung liefern die Methoden;
+    /// ist für einen Wert keine Bedeutung festgelegt, geben sie <c>null</c> zurück.
+    /// </remarks>
     [VdiRecord(45, "710.14", "Abmessungen Rinne/Rahmen (710.14)", "700.10")]
     public class AbmessungenRinneRahmen : Vdi3805RecordIndexed
     {
@@ -81,18 +85,40 @@
         /// <summary>
         /// Gibt an, wie sinnvoll die Längen zu kürzende bzw. zu kürzen ist   
         /// <para>Werte: 
-        ///  – beliebig kürzbar
+        /// – leer: beliebig kürzbar
         /// – =   0 (Null) nicht kürzbar 
         /// – >   0 (Null) minimale abtrennbare Länge</para>
         /// </summary>
 
         [VdiDisplayName(8, "Längen kürzbar")]
         [Category("Satzdaten")]
-        [Description("Leer: beliebig kürzbar =   0: nicht kürzbar >   0: minimale abtrennbare Länge")]
+        [Description("Leer: beliebig kürzbar; = 0: nicht kürzbar; > 0: minimale abtrennbare Länge")]
         public int? LängenKürzbar
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gibt an, ob ein Stück der angegebenen Länge abgetrennt werden kann
+        /// </summary>
+        /// <param name="länge">Abzutrennende Länge in derselben Einheit wie <see cref="LängenKürzbar"/></param>
+        /// <returns><c>null</c>, wenn <see cref="LängenKürzbar"/> negativ und damit nicht definiert ist</returns>
+        public bool? IstLängeAbtrennbar(double länge)
+        {
+            if (LängenKürzbar < 0)
+            {
+                return null;
+            }
+
+            // Die negierte Bedingung schließt auch NaN aus
+            if (LängenKürzbar == 0 || !(länge > 0))
+            {
+                return false;
+            }
+
+            // Leer bedeutet beliebig kürzbar, nicht 0
+            return !LängenKürzbar.HasValue || länge >= LängenKürzbar.Value;
         }
 
         /// <summary>
@@ -115,6 +141,38 @@
         }
 
         /// <summary>
+        /// Gibt an, ob die Rinne hinten eine Aufkantung hat
+        /// </summary>
+        /// <returns><c>null</c>, wenn <see cref="Aufkantung"/> leer oder nicht definiert ist</returns>
+        public bool? HatAufkantungHinten()
+        {
+            return IstAufkantungDefiniert() ? Aufkantung >= 2 : (bool?)null;
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Rinne links eine Aufkantung hat
+        /// </summary>
+        /// <returns><c>null</c>, wenn <see cref="Aufkantung"/> leer oder nicht definiert ist</returns>
+        public bool? HatAufkantungLinks()
+        {
+            return IstAufkantungDefiniert() ? Aufkantung == 3 || Aufkantung == 5 : (bool?)null;
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Rinne rechts eine Aufkantung hat
+        /// </summary>
+        /// <returns><c>null</c>, wenn <see cref="Aufkantung"/> leer oder nicht definiert ist</returns>
+        public bool? HatAufkantungRechts()
+        {
+            return IstAufkantungDefiniert() ? Aufkantung == 4 || Aufkantung == 5 : (bool?)null;
+        }
+
+        private bool IstAufkantungDefiniert()
+        {
+            return Aufkantung >= 1 && Aufkantung <= 5;
+        }
+
+        /// <summary>
         /// Eindeutige Identifikation ob die Rost im Lieferumfang enthalten ist
         /// <para>Werte: "0 = nein; 1 = ja" </para>
         /// </summary>
@@ -128,5 +186,22 @@
             set;
         }
 
+        /// <summary>
+        /// Gibt an, ob der Rost im Lieferumfang enthalten ist
+        /// </summary>
+        /// <returns><c>null</c>, wenn <see cref="RostImLieferumfangEnthalten"/> leer oder nicht definiert ist</returns>
+        public bool? IstRostEnthalten()
+        {
+            switch (RostImLieferumfangEnthalten)
+            {
+                case 0:
+                    return false;
+                case 1:
+                    return true;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
